The Explorer content store only ever grows. Copies of files that have left the catalog stay on disk for good, and a ".new" file is stranded whenever the process ends in the middle of a download. Nothing can tidy the store folder today. The store needs a way to clear out everything the current catalog no longer uses. A download still in progress for a wanted file must be left alone.

The store keeps each catalog file once, as its cache key plus extension, in one folder. Download writes into a sibling ".new" file and moves it over the stored copy once the length and SHA-256 match. The finally block deletes that ".new" file, but it only runs while the process is alive. A crash or a kill during fetch leaves the partial file behind. The next Download for the same entry removes it, but only if that entry is ever fetched again. Stored copies whose entries have left the catalog are never touched. Validate and Download only look at one entry each, so the folder grows without bound.

Download and Validate should keep their present behaviour, and callers already use Validate with the values from the cache entry. So I want a separate public sweep over the store folder. The caller passes the stored paths that are still wanted, the cache.Temporary values of the current catalog's entries, and gets back how many files were deleted. Another option would be to clear old copies inside Download. But Download only knows its own entry, not the catalog, and it would have to guess which neighbours are stale. The catalog owner is the only party that knows the full wanted set, so the sweep takes that set as input.

The sweep has to be careful in three cases. First, a ".new" file whose base path is in the wanted set may belong to a Download running right now. Deleting it mid-fetch would break that transfer. So those files are skipped, and the next Download for that entry clears them as it does today. Second, the folder gets the same SyncEngine171.NoLinks check that Download applies before working in it. Any entry inside it that is a reparse point is skipped rather than followed. Third, a file that is locked or protected must not abort the sweep. IOException and UnauthorizedAccessException are reported through note and the loop goes on. A missing folder simply yields 0. The sweep lists only the top level of the folder, because the store never creates subfolders. Paths are compared after Path.GetFullPath and case-insensitively, which matches how Windows resolves them.

Example: the folder holds "ab12.jpg", "cd34.png" and "cd34.png.new", and the wanted set is just "…\store82\ab12.jpg". Today nothing ever removes "cd34.png" or its ".new" file. With the sweep, both are deleted and the count is 2. If the wanted set also contains "…\store82\cd34.png", only nothing is deleted: "cd34.png" is kept, and its ".new" file is treated as a live download and left in place.

The header comment describes the store's lifecycle, so it needs a sentence saying that unused copies can now be cleared. The new method uses HashSet, so System.Collections.Generic has to be imported. The user-facing messages stay in the same language as the existing notes.

A test should cover these cases:
- a stray ".new" for an unwanted path is removed;
- a ".new" beside a wanted path survives;
- wanted paths written with different case or a relative form survive;
- a read-only or open file produces a note and does not stop the remaining deletions;
- the returned count equals the number of files actually gone.

@@ -4,9 +4,12 @@
  * <explorer folder>\store82 as <cache key><extension>; the Connection describes it with an
  * ExplorerCatalog82.CacheEntry. Validate hands back a stored copy only when its length and SHA-256
  * still match, and Download fetches into a .new file beside it, checks length and checksum, and only
- * then moves it into place, so Explorer is never served partial or wrong bytes.
+ * then moves it into place, so Explorer is never served partial or wrong bytes. Prune clears copies the
+ * catalog no longer names, and stray .new files left by interrupted runs, while sparing any .new beside
+ * a wanted copy because a download for it may still be running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
@@ -49,4 +52,26 @@
             return cache.Temporary;
         } finally { if (File.Exists(incoming)) File.Delete(incoming); }
     }
+    /// <summary>
+    /// Deletes every plain file directly in folder that is not one of keep (the stored copies the
+    /// catalog still uses). A .new file beside a kept copy is left alone. Returns how many files went.
+    /// </summary>
+    public static int Prune(string folder, IEnumerable<string> keep, Action<string> note) {
+        if (!Directory.Exists(folder)) return 0;
+        SyncEngine171.NoLinks(folder);
+        var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in keep) wanted.Add(Path.GetFullPath(path));
+        int removed = 0;
+        foreach (var path in Directory.GetFiles(folder)) {
+            var full = Path.GetFullPath(path);
+            if (wanted.Contains(full)) continue;
+            if (full.EndsWith(".new", StringComparison.OrdinalIgnoreCase) && wanted.Contains(full.Substring(0, full.Length - 4))) continue;
+            if ((File.GetAttributes(full) & FileAttributes.ReparsePoint) != 0) continue;
+            try { File.Delete(full); removed++; }
+            catch (IOException) { note("Isi Explorer lama tidak dapat dihapus: " + Path.GetFileName(full)); }
+            catch (UnauthorizedAccessException) { note("Isi Explorer lama tidak dapat dihapus: " + Path.GetFileName(full)); }
+        }
+        if (removed > 0) note("Isi Explorer lama dihapus: " + removed + " berkas.");
+        return removed;
+    }
 }
